After a successful password reset, dismissing the success alert should log the user out and take them to the next screen. If the logout fails, the navigation never happens and the user is stranded on the reset screen even though the reset was accepted. The user should move on regardless, and the failed logout should still show up in crash analytics.

FinalizeResetProcess does two things in a row: it resolves ICommonAuthenticationService and calls Logout on it, then it invokes onSuccessNavigation. Nothing stands between the two, so the navigation depends on the logout finishing cleanly. Any exception from the container lookup or from Logout leaves the method at once and onSuccessNavigation is never invoked. By the description at the top of the class, this runs from the success alert, so by then the reset has been accepted and the alert is probably already closed. The user has no obvious way forward, and the exception goes to whatever runs the alert callback, which may well bring the app down.

Two cases show the difference. When Logout returns normally, the present lines log out and then navigate, and the new lines do the same in the same order. When Logout throws, say, an InvalidOperationException, the present lines let it escape and the navigation count stays at zero. With the new lines the exception is handed to Crashes.TrackError under Password_Reset_Screen with the value password_reset_logout_exception, and onSuccessNavigation then runs once.

I considered a plain try/finally with the navigation in the finally block. That would move the user on, but the exception would still escape into the alert callback, so the possible crash would remain. Navigating first and logging out afterwards would also avoid the block, but it breaks the documented order, where the next screen is normally reached with the session already ended. Catching around the logout alone keeps that order. I put it in a small helper, LogoutAfterReset, so that the guard visibly covers only the service lookup and the Logout call. An exception from onSuccessNavigation is a different fault belonging to the caller, and it should keep propagating as it does today.

The cost is that after a failed logout the next screen may be reached while some session state is still present. That state would be left over today as well, only with the user stuck on the old screen, so moving on is the better outcome. The summary on FinalizeResetProcess currently promises that the session has always ended, which would no longer be strictly true, so it needs rewording, and the class description should say that navigation follows even a failed logout. One limit remains: Logout is called without using any result, so if it does asynchronous work internally, a failure that surfaces later is not caught here. Whether that applies still has to be checked in the authentication service.

A test should register an authentication service whose Logout throws, run the dismiss callback of the success alert, and assert that the navigation is invoked exactly once and that no exception comes out. A second should use a working service and pin that Logout comes before the navigation. A third should let the navigation itself throw and confirm that this exception still reaches the caller.

@@ -4,7 +4,8 @@
  * run. Localized texts are looked up while DoResetAsync runs. The native alert service is resolved
  * from the MvvmCross container only when the returned action is invoked. Error alerts send the
  * user back through the supplied command, while the success alert logs out and then runs the
- * caller's navigation. GetNonce stands apart and shares only the injected REST service.
+ * caller's navigation, even if the logout fails. GetNonce stands apart and shares only the
+ * injected REST service.
  */
 using MvvmCross;
 using static PatientsCore.PatientCoreApp;
@@ -137,15 +138,34 @@
         }
 
         /// <summary>
-        /// Logout runs before onSuccessNavigation, so the next screen is reached with the session
-        /// already ended.
+        /// Logout runs before onSuccessNavigation, so the next screen is normally reached with the
+        /// session already ended. A failed logout does not hold the navigation back.
         /// </summary>
         private Action FinalizeResetProcess(Action onSuccessNavigation)
         {
             //Now logout and navigate user back to the opening screen
-            Mvx.IoCProvider.Resolve<ICommonAuthenticationService>().Logout();
+            LogoutAfterReset();
             onSuccessNavigation();
             return () => { };
         }
+
+        /// <summary>
+        /// The reset has already been accepted at this point, so a logout failure is only reported
+        /// to crash analytics and never thrown. Otherwise the user would be left on the reset
+        /// screen with no way forward.
+        /// </summary>
+        private void LogoutAfterReset()
+        {
+            try
+            {
+                Mvx.IoCProvider.Resolve<ICommonAuthenticationService>().Logout();
+            }
+            catch(Exception ex)
+            {
+                var errorProperties = new Dictionary<string, string>();
+                errorProperties.Add("Password_Reset_Screen", "password_reset_logout_exception");
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
     }
 }
